Every call to the application icon helper leaks a Windows icon handle. The bitmap-to-icon step creates a new handle that the returned icon only borrows, so disposing the icon frees nothing and the handle is never released. The helper is used for window icons and probably for the tray as its status changes, so a long-running session slowly uses up the process's handle quota. The helper should return an icon the caller truly owns, so that disposing it frees everything, with no stray handle left after each call.

IconOf draws the application icon with Draw(P(32), back) into a bitmap and returns Icon.FromHandle(flat.GetHicon()). Only the bitmap is in a using block. GetHicon asks Windows for a brand new icon handle, and the platform documentation is explicit that whoever calls it must later free that handle with DestroyIcon. Icon.FromHandle does not take ownership. It wraps the handle and marks it as not its own, so disposing the resulting Icon leaves the handle alive. Nothing in the file ever calls DestroyIcon, so each IconOf call leaves one icon handle, with its colour and mask bitmaps behind it, for the rest of the process.

At 96 dpi, IconOf(Look.Teal) draws a 32 by 32 bitmap. At 144 dpi Scale is 1.5, so P(32) is 48 and the bitmap is 48 by 48. Either way, today one call leaves one undisposable handle. A form that sets Icon = Look.IconOf(Look.Teal) in its constructor leaks once per window opened. The header says the tray builds on Draw as well, and a tray icon made through IconOf whenever the status changes between red, paused and calm would leak on every change. That is the case that eventually hits the per-process quota, when icons and then other drawing start failing for no visible reason.

The fix keeps the same drawing and the same size but gives the caller an icon that owns its handle. I take the handle from GetHicon, wrap it with Icon.FromHandle only long enough to Clone it, and then destroy the original with DestroyIcon in a finally block. For an icon with no file data behind it, Clone copies the image into a fresh handle that the new Icon owns, so disposing the returned icon really frees it. The borrowed wrapper sits in its own using block. Disposing it releases nothing, but it keeps the pattern honest. The order matters: Clone runs inside the try and DestroyIcon runs after it, so the copy exists before its source goes away. If Clone throws, the finally still frees the handle.

I considered other routes. One is to write the bitmap out as an .ico stream and build the icon with new Icon(stream), which owns its handle from the start. That means writing an ICO header and directory by hand for one image, which is far more code than the problem needs. Another is to cache one icon per colour so the leak happens only a few times. That hides the fault rather than fixing it, and it conflicts with callers that may reasonably dispose what they are given. Destroying the temporary handle right away is the documented pairing for GetHicon.

DestroyIcon lives in user32 and is not wrapped by System.Drawing, so the class needs a private extern declaration. That needs System.Runtime.InteropServices among the usings. I put it in a small section at the end of the class, after the control factories, so the drawing and layout helpers above stay readable. It is private, so no other file's names change. The Bool marshalling and SetLastError match the native signature, though IconOf ignores the result because there is nothing useful to do if freeing fails.

What callers see stays the same in every way they use it. IconOf still takes a Color, still returns a System.Drawing.Icon of P(32) pixels square, and a form that assigns it to Icon still shows the same image. The one difference is that the returned icon now owns its handle. Disposing it frees that handle, where before disposing it did nothing. Draw keeps its own contract that the caller disposes the returned bitmap, and IconOf still honours that through its using block.

The header comment says only that IconOf builds on Draw. I extend it to say that IconOf hands back an icon owning its handle and frees the temporary one, since that is now a deliberate guarantee of the class. I also add a short comment at the GetHicon call explaining why the clone and the destroy are there, so nobody later simplifies it back to the one-liner.

A test should call IconOf(Look.Teal) and check that the result is still usable after the temporary handle has been destroyed. Its Size should equal Look.Sz(32, 32), and ToBitmap should give a bitmap whose centre of the top edge, away from the ring, is close to Teal. A second check can call IconOf a few hundred times in a loop, disposing each result, and compare the process's user-object count before and after. Under the present lines that count climbs by one per call, and under the new lines it should stay flat.

@@ -3,13 +3,16 @@
  * drawn application icon and status mark, and small control factories. Scale is read once when the
  * class is first used, and every size helper multiplies by it. Setup turns off Windows Forms' own
  * autoscaling so that sizes are not scaled a second time. Draw renders the icon at eight times its
- * size and shrinks it; IconOf and the tray build on that.
+ * size and shrinks it; IconOf and the tray build on that. IconOf returns an icon that owns its own
+ * handle and frees the temporary one that the bitmap conversion makes, so repeated calls leak
+ * nothing.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JalnoZo
@@ -127,10 +130,27 @@
             g.SmoothingMode = SmoothingMode.Default;
         }
 
+        /// <summary>
+        /// The caller owns the returned icon; disposing it frees its handle.
+        /// </summary>
         public static Icon IconOf(Color back)
         {
             // The icon is 32 px at 100%, so 48 px at 150%.
-            using (Bitmap flat = Draw(P(32), back)) return Icon.FromHandle(flat.GetHicon());
+            using (Bitmap flat = Draw(P(32), back))
+            {
+                // GetHicon makes a new handle that Icon.FromHandle only borrows, so disposing that
+                // icon would not free it. Clone copies the image into an icon that owns its own
+                // handle, and the borrowed handle is destroyed here.
+                IntPtr h = flat.GetHicon();
+                try
+                {
+                    using (Icon borrowed = Icon.FromHandle(h)) return (Icon)borrowed.Clone();
+                }
+                finally
+                {
+                    DestroyIcon(h);
+                }
+            }
         }
 
         // ---------- controls ----------
@@ -196,5 +216,12 @@
             return p;
         }
 
+        // ---------- native ----------
+
+        /// <summary>Frees a handle made by Bitmap.GetHicon, which nothing else frees.</summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DestroyIcon(IntPtr handle);
+
     }
 }
